The text of the eleven frequency axis labels is written by eleven near-identical statements, each repeating its index three times, so one mistyped digit would put the wrong frequency under a division. Write that formatting once for all labels, keeping every displayed text as it is.

The division step and the arrays f1 and freqTHZ, eleven entries each, are already indexed data, but the last stage drops out of that form. It spells out labelt0 to labelt10 by hand, and each statement names its index in the label, in f1 and in freqTHZ. The format string is also copied eleven times. Nothing is wrong on screen today, but a change to the number of decimals has to be made in eleven places, and a mismatch such as f1[6] next to freqTHZ[7] compiles silently.

The missing piece is a way to reach the labels by index. I put them into a local array beside f1 and freqTHZ, in division order, and let a loop assign Content. I type the array as ContentControl, because Content is the only member the loop needs and that type declares it; the labels are probably plain Label controls, which derive from it. Looking them up by a built name with FindName would turn a misspelling into a runtime failure, while the array keeps the compiler checking each name. A local array is enough, since the references are only needed while the text is filled in.

The result is the same for every index. With f1[5] at 10.0 and freqTHZ[5] at "KHz", the present statement gives labelt5 the text "10.0KHz"; the loop at i equal to 5 reads the same two entries, applies the same "{0:0.0}" format and writes to the same label. With f1[0] at 0 and freqTHZ[0] at "Hz", labelt0 reads "0.0Hz" both ways. The assignments still run from 0 to 10.

The one place where a mistake can still hide is the order of the array, so a check should use a span with a different text at each division. Start 0 and stop 20000 make a step of 2000 and serve well: all eleven labels should be compared, not just the ends. The method is called from the setup code when the window is not in its normalized layout, and that call needs no change.

@@ -110,6 +110,10 @@
             double freqDiv =  (stopFrequency -  startFrequency) / 10;
             string[] freqTHZ = new string[11];
             double[] f1 = new double[11];
+            // The labels in division order, so that freqLabels[i] shows f1[i] with unit freqTHZ[i].
+            ContentControl[] freqLabels = {
+                labelt0, labelt1, labelt2, labelt3, labelt4, labelt5,
+                labelt6, labelt7, labelt8, labelt9, labelt10 };
 
             for (int i = 0; i < 11; i++)
             {
@@ -135,17 +139,10 @@
                 }
             }
             // One decimal place is always shown, so 999 prints as "999.0Hz".
-            labelt0.Content = String.Format("{0:0.0}", f1[0]) + freqTHZ[0];
-            labelt1.Content = String.Format("{0:0.0}", f1[1]) + freqTHZ[1];
-            labelt2.Content = String.Format("{0:0.0}", f1[2]) + freqTHZ[2];
-            labelt3.Content = String.Format("{0:0.0}", f1[3]) + freqTHZ[3];
-            labelt4.Content = String.Format("{0:0.0}", f1[4]) + freqTHZ[4];
-            labelt5.Content = String.Format("{0:0.0}", f1[5]) + freqTHZ[5];
-            labelt6.Content = String.Format("{0:0.0}", f1[6]) + freqTHZ[6];
-            labelt7.Content = String.Format("{0:0.0}", f1[7]) + freqTHZ[7];
-            labelt8.Content = String.Format("{0:0.0}", f1[8]) + freqTHZ[8];
-            labelt9.Content = String.Format("{0:0.0}", f1[9]) + freqTHZ[9];
-            labelt10.Content = String.Format("{0:0.0}", f1[10]) + freqTHZ[10];
+            for (int i = 0; i < 11; i++)
+            {
+                freqLabels[i].Content = String.Format("{0:0.0}", f1[i]) + freqTHZ[i];
+            }
 
             return;
         }
